When an individual contact is linked to a ticket without a branch or role link, and no help setting exists, the action returns an error. By then it has already written the contact, tag, group and coordinates onto the ticket and saved the issue links.

An issue name that cannot be resolved, or an issue id that is not a number, fails the same way, after part of the work is saved.

Every check that can stop the action should run before the first write. A rejected submission should then leave the ticket exactly as it was. The error texts and the success path must not change.

Today the action validates in three different places and writes in between. The phone-length check comes first and returns before anything is touched. Straight after that, the ticket row in bizgazesupport_tickets is updated with contactid, tagid, ticketgroupid, latitude and longitude.

Only then does the issueids block run. It resolves issue names through GetIssueAsync when the navigation tag carries IsPortabilityProvider. It parses each piece with Convert.ToInt64 and saves a ticket-issue link for every id the ticket does not have yet.

Much later, inside the contact_type == 0 block, the help setting is read once for the branch and once more for the role. Either read can return "To Save Branch for new contact need to Create in HelpSetting App". The method's own summary admits this: the help-setting errors come back after the ticket and its issue links are written.

That order produces a half-finished save. Take an individual contact whose form carries neither a bizgazecrm_userbranches nor a unibasepermissions_userroles parameter, with no help setting configured and issueids "12|15|". Under the present lines, the ticket is updated and links for 12 and 15 are saved. The caller then gets the error. If the user fixes the help setting and resubmits, the ticket is rewritten and the links are found to exist, so nothing is duplicated. Between the two submissions, though, the ticket points at a contact whose branch, role, app and cin were never set.

A second case is issueids "12|abc". Today the link for 12 is saved, then Convert.ToInt64("abc") throws, after the ticket write. An unknown issue name on the portability path fails just as late.

The fix I want is a strict order: gather and check everything first, then write. Two kinds of work can fail. One is the help-setting lookup, which is needed only for contact_type 0 when a branch or role parameter is missing. The other is turning issueids into numeric ids. Neither depends on anything the ticket update produces. Both can run before the update.

For the help setting, I look up contactbranchdocpar and roledocpar once, near the top. I do this only when contact_type is 0, and give them null otherwise. I fetch the help setting when either parameter is missing, and return the existing error text if its Result is null. The variable stays null when no fetch was needed, so the guard checks helpSetting != null first.

Inside the contact_type == 0 block, the branch path then reads helpSetting.Result.BranchId and the role path reads helpSetting.Result.RoleId. Neither fetches again. C# forbids redeclaring contactbranchdocpar, roledocpar or helpSetting in those nested blocks, so the inner declarations have to go. The role update's Where clause still tests roledocpar != null. It now reads the outer variable, which holds the same value the inner one did.

Could I just move the whole contact_type block above the ticket write? I decided against it. That block also inserts the userbranches row, adds the user role and updates unibasepermissions_userroles. Moving it would only shift which rows are left stale, and it would reorder writes that the file's header says run in the order reached. Pulling out only the read-and-check part keeps every write in its current order.

For the issues, I could move the whole issueids block above the ticket update. It is less churn to leave the resolution where it is and move the ticket update down instead. The block already sits between the update and the ticket-group lookup. Its inner loop now only parses each non-blank piece into a list of longs. Right after the block I place the ticket update, followed by a loop over that list that queries GetTicketIssuesAsync and saves missing links, exactly as before.

Both the name resolution and the numeric parse now finish before anything is written. The link loop keeps its existing-link check, so "5|5" still yields one link: the second pass finds the first. The IssueId written is the parsed long, the same value Convert.ToInt64(iname) gave before.

Order of writes on the success path stays the same: the ticket update, then the links, then, for individual contacts, the branch insert and role work, then the contact, user, email, number and organization updates. The ticket update still runs before the ticket-group filter is added to selectRequest.

One thing moves, though. GetHelpSettingAsync is now called before selectRequest.Filter adds the TicketGroupId condition, whereas before it ran after. The issue lookups already use the unfiltered request. GetHelpSettingAsync probably builds its own query and ignores that filter, but this still has to be checked in the support manager.

A second, smaller difference: when both branch and role are missing, the help setting is read once instead of twice. The two old checks returned the same message, so the caller sees no difference. The only lost case is a help setting that appears or disappears between the two reads, which I do not consider meaningful.

What callers notice: the success response is unchanged. The error text is unchanged. Exceptions from bad issue ids or names are the same types. The difference is that all of these now happen before any row is written.

Non-individual contacts never fetch the help setting, as before. An individual contact that carries both a branch and a role parameter also skips the fetch, as before. The phone check still comes first, so a short number still wins over a missing help setting.

The comments need care. The summary has to say that all early exits now come before the first write. The comment above the ticket update claimed a later error return leaves the update in place, which is no longer true. The comment on the branch error return and the one about fetching twice become false and are replaced. The note on blank and non-numeric issue pieces moves with the parse and now says it throws before the ticket is written. The comment on duplicate links moves to the new link loop.

A test should pin three things. First, contact_type 0 with no branch parameter and no help setting returns the error and leaves the ticket's contactid and tagid untouched, with no bizgazesupport ticket-issue rows created. Second, issueids "12|abc" throws without saving the link for 12 or updating the ticket. Third, on the success path "12|15|" still produces exactly two links, and submitting it twice still produces two.

@@ -40,9 +40,10 @@
     public partial class SupportPreActionProvider : BaseManager, IFormActionProvider
     {
         /// <summary>
-        /// The only check that returns before any write is the phone-length check. The help-setting
-        /// errors further down are returned after the ticket and its issue links have already been
-        /// written.
+        /// Every check that can end the action runs before the first write: the phone-length check,
+        /// the help-setting check for an individual contact missing a branch or role link, and the
+        /// resolution of the issue ids. A rejected request leaves the ticket, its issue links and
+        /// the contact rows untouched.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> Execute(ActionRequest request, List<DocParameter> docParametersList, IDictionary<string, object> obj)
         {
@@ -111,18 +112,22 @@
             long createdby = Convert.ToInt64(((IDictionary<string, object>)supportdocpar.Parameters)["createdby"]);
 
 
-            // The ticket is updated before any lookup that can fail, so a later error return
-            // leaves this update in place.
-            var supportupdquery = new Unibase.Data.Sql.Update("bizgazesupport_tickets");
-            Dictionary<string, object> supportvalues = new Dictionary<string, object>();
-            supportvalues.Add("contactid", Convert.ToInt64(contactid));
-            supportvalues.Add("tagid", Convert.ToInt64(tagid));
-            supportvalues.Add("ticketgroupid", ticketgroupid);
-            supportvalues.Add("latitude", latitude);
-            supportvalues.Add("longitude", longitude);
-            supportupdquery.Values(supportvalues).Where(Exp.Eq("ticketid", ticketid));
-
-            await _repository.ExecuteAsync(request, supportupdquery);
+            // An individual contact without a saved branch or role link takes them from the help
+            // setting. It is read once, here, before the first write, so a missing help setting
+            // ends the action while the ticket and its issue links are still untouched.
+            var contactbranchdocpar = contact_type == 0 ? docParametersList.Find(x => x.DocType == "bizgazecrm_userbranches") : null;
+            var roledocpar = contact_type == 0 ? docParametersList.Find(x => x.DocType == "unibasepermissions_userroles") : null;
+            var helpSetting = contact_type == 0 && (contactbranchdocpar == null || roledocpar == null)
+                ? await _supportManager.GetHelpSettingAsync(selectRequest)
+                : null;
+            if (helpSetting != null && helpSetting.Result == null)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("", "To Save Branch for new contact need to Create in HelpSetting App");
+            }
+
+            // Issue ids are resolved into this list first and linked only after the ticket is
+            // written.
+            List<long> issueidlist = new List<long>();
 
 
 
@@ -156,23 +161,42 @@
                 {
                     string iname = name.Trim();
                     // Blank pieces, such as the one after a trailing '|', are skipped. A
-                    // non-numeric piece makes Convert.ToInt64 throw.
+                    // non-numeric piece makes Convert.ToInt64 throw here, before the ticket is
+                    // written.
                     if (iname != "")
                     {
-                        Bizgaze.Support.Requests.TicketIssue TicketIssue = new Bizgaze.Support.Requests.TicketIssue();
-                        var tktissue = await _supportManager.GetTicketIssuesAsync(selectRequest, ticketid, Convert.ToInt64(iname));
-                        // A link is saved only when none exists yet for this ticket and issue, so
-                        // resubmitting the same ids adds no duplicates.
-                        if (tktissue.Result.Count == 0)
-                        {
-                            TicketIssue.TicketId = ticketid;
-                            TicketIssue.IssueId = Convert.ToInt64(iname);
-                            TicketIssue.InstalledappId = installed_appid;
-                            await _supportManager.SaveTicketIssueAsync(request, TicketIssue);
-                        }
+                        issueidlist.Add(Convert.ToInt64(iname));
                     }
                 }
 
+            }
+
+            // The ticket is written only after the help-setting check and the issue resolution
+            // above have passed.
+            var supportupdquery = new Unibase.Data.Sql.Update("bizgazesupport_tickets");
+            Dictionary<string, object> supportvalues = new Dictionary<string, object>();
+            supportvalues.Add("contactid", Convert.ToInt64(contactid));
+            supportvalues.Add("tagid", Convert.ToInt64(tagid));
+            supportvalues.Add("ticketgroupid", ticketgroupid);
+            supportvalues.Add("latitude", latitude);
+            supportvalues.Add("longitude", longitude);
+            supportupdquery.Values(supportvalues).Where(Exp.Eq("ticketid", ticketid));
+
+            await _repository.ExecuteAsync(request, supportupdquery);
+
+            // A link is saved only when none exists yet for this ticket and issue, so
+            // resubmitting the same ids adds no duplicates.
+            foreach (var issueid in issueidlist)
+            {
+                Bizgaze.Support.Requests.TicketIssue TicketIssue = new Bizgaze.Support.Requests.TicketIssue();
+                var tktissue = await _supportManager.GetTicketIssuesAsync(selectRequest, ticketid, issueid);
+                if (tktissue.Result.Count == 0)
+                {
+                    TicketIssue.TicketId = ticketid;
+                    TicketIssue.IssueId = issueid;
+                    TicketIssue.InstalledappId = installed_appid;
+                    await _supportManager.SaveTicketIssueAsync(request, TicketIssue);
+                }
             }
 
             // The ticket group supplies the app, tag and line of business used below. Its Result
@@ -221,20 +245,13 @@
                 // A branch link saved with the form is used as is. Otherwise the help setting's
                 // branch is inserted as a new bizgazecrm_userbranches row whose userid is the
                 // contact id.
-                var contactbranchdocpar = docParametersList.Find(x => x.DocType == "bizgazecrm_userbranches");
                 if (contactbranchdocpar != null)
                 {
                     userbranch_id = Convert.ToInt64(((IDictionary<string, object>)contactbranchdocpar.Parameters)["userbranchid"]);
                 }
                 else
                 {
-                    var helpSetting = await _supportManager.GetHelpSettingAsync(selectRequest);
-                    if(helpSetting.Result == null)
-                    {
-                        // This return leaves the ticket update and any issue links saved above in
-                        // place.
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("", "To Save Branch for new contact need to Create in HelpSetting App");
-                    }
+                    // The help setting was read and checked before the first write.
                     userbranch_id = helpSetting.Result.BranchId;
                     Unibase.Platform.Data.EntityOptions entityOptions = new Unibase.Platform.Data.EntityOptions()
                     {
@@ -264,16 +281,10 @@
                 }
 
                 long role_id = 0;
-                var roledocpar = docParametersList.Find(x => x.DocType == "unibasepermissions_userroles");
                 if (roledocpar == null)
                 {
-                    // The help setting is fetched again here, so a contact missing both a branch
-                    // and a role parameter reads it twice.
-                    var helpSetting = await _supportManager.GetHelpSettingAsync(selectRequest);
-                    if (helpSetting.Result == null)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("", "To Save Branch for new contact need to Create in HelpSetting App");
-                    }
+                    // The help setting read before the first write also supplies the role, so it
+                    // is fetched once even when both the branch and the role are missing.
                     // In this path role_id holds a role id. In the other path it holds a
                     // userroleid, so the update below matches this path's row by contact and role.
                     role_id = helpSetting.Result.RoleId;
